Each map sync downloads a layer's Index.INX and then reads whatever Index.INX is in the local tile folder. If the connection drops during that download, the index from an earlier sync is still there. The sync then quietly reads that old index, asks the office for tiles it may no longer hold, and counts them as synced.

Only an index that has just arrived should decide which tiles are fetched. When the download fails or the session breaks off, the layer should keep the index and tiles of its last good sync and get no tiles from this run.

Today SyncTiles asks the office whether a layer's WMS folder has an Index.INX. It then calls RetrieveMaps for that index and checks `File.Exists(sIndex)` on the local copy. If the file is there, it reads it line by line and picks out the tiles whose box overlaps the area around the centre. If the file is missing, it removes an empty tile folder and moves on to the next layer. So the existence test is meant to answer the question "did the download work?".

That test only holds the first time a layer is synced. After one good sync, the tile folder keeps its Index.INX. If a later RetrieveMaps fails, for example because the link drops after Connect, then `File.Exists(sIndex)` is still true. RetrieveMaps probably leaves an existing local file alone when it cannot fetch the new one. The loop then parses the old index as if it were the office's current list. It requests tiles that may have been renamed or removed on the office side, misses tiles that were added, and adds all of them to iTiles. SyncCount is raised whenever that count is not negative, so the map redraws as if the sync had worked.

Take a layer whose local Index.INX from an earlier sync lists a.jpg and b.jpg, both near the centre. The office now lists only c.jpg. If the index download fails, the present lines read the old file, call RetrieveMaps with the two stale names, and add 2 to iTiles. I want the old index to stay in place for the map, the layer to contribute 0 tiles, and no request to go out for a.jpg or b.jpg.

The file cannot tell "fresh" from "old" by existence alone. So the simplest reliable approach is to make existence mean fresh again. Before RetrieveMaps runs, I move the local Index.INX aside to Index.INX.old. After the call, an Index.INX in the folder can only be one that has just arrived. If it is there, the copy set aside is deleted and parsing goes on exactly as now. If it is not there, the copy set aside is moved back, and the layer is skipped with `continue`, as the missing-index path already does.

I looked at two other options the code itself suggests. Comparing timestamps would depend on RetrieveMaps setting the modified time, and I do not know that it does. Deleting the old index outright before the download would make existence mean fresh too, but a failed sync would then leave the map with no index for that layer, so its tiles could no longer be drawn. Moving the index aside and putting it back keeps what the map already has.

The setting aside has to survive a broken session. OnCreate catches an exception from the worker when `sftp.IsFinishing` is set. That means RetrieveMaps can throw part way through, after the old index has been moved and before any check runs. So the download and the existence check sit in a try, and the put-back runs in a finally. The fresh flag starts false and is only set after RetrieveMaps returns. A thrown call is therefore always treated as a failed download, the old index comes back, and the exception goes on to the handler in OnCreate as before.

On the failure path, the put-back first deletes any Index.INX still in the folder. That file can only be there if the call threw after writing it, so it may be incomplete. Then, if a copy was set aside, it is moved back. If none was set aside, this is a first sync that failed. The old cleanup runs unchanged: the tile folder is deleted only when it exists and is empty. I move the comment about the map drawing an empty folder in a layer's place into the new method's summary, so it still sits next to the code it explains.

There is one more edge case: a sync whose process was killed between the two moves. If only Index.INX.old is left, setting aside does nothing, and the put-back at the end of this run restores it or replaces it with a fresh index. If both files are left, the Index.INX is the newer one, because the put-back always deletes the .old copy after a fresh download. So the stale .old is deleted before the move, which also keeps File.Move from throwing on an existing target. The map probably reads Index.INX by name, so a .old file sitting in the folder for a moment should not disturb it.

Layers that the office reports as having no Index.INX are not touched. The `sftp.FileExists` check and its `continue` come before any moving, so vector layers kept on the phone are never renamed. Tile parsing, the reach test, `iTiles += sTiles.Count` and the return value all stay as they are for a fresh index. The only change a caller sees is that a layer with a failed index download now adds nothing to the count. If every layer fails that way, iTiles is 0 where the present code could return a positive number.

The class summary says a layer's tiles are listed in the folder's Index.INX. I add one sentence saying that a layer whose index cannot be fetched keeps the index and tiles of its last sync. The new code only uses File, Directory and Path from System.IO and `Any` from System.Linq, which are both already imported, so no new using is needed.

A test should set up a tile folder holding an old Index.INX and run SyncTiles with a session whose index download fails. It should check three things: the old Index.INX is back in place byte for byte, no Index.INX.old is left behind, and the layer adds nothing to the returned count. A second case should make RetrieveMaps throw after writing a partial index, and check that the old index wins. A third should run a first-time failure and confirm the empty folder is still removed. A fourth should run a successful download over an old index and confirm that the new lines are parsed and the .old copy is gone.

@@ -14,6 +14,7 @@
     /// layer that MapManager.txt shows at the map's level, then raises MapSync.preferences
     /// SyncCount so the map redraws. A layer's tiles for a level sit in its WMS folder, the one the
     /// map draws at that level, listed in the folder's Index.INX (file,left,top,right,bottom).
+    /// A layer whose index cannot be fetched keeps the index and tiles of its last sync.
     /// </summary>
     [Activity(Label = "MapSyncController")]
     public class MapSyncController : Activity
@@ -78,15 +79,25 @@
                     // The office has no tiles for this layer, such as a vector layer kept on the phone.
                     continue;
                 }
-                sftp.RetrieveMaps(new List<string>() { sFolder + "/Index.INX" });
                 string sIndex = SelteTia.SelteTia.GetKMTFolder() + "/" + sFolder + "/Index.INX";
-                if (!File.Exists(sIndex))
+                string sKept = sIndex + ".old";
+                // The index of an earlier sync is set aside, so that only a fresh download is read below.
+                SetIndexAside(sIndex, sKept);
+                bool bFresh = false;
+                try
                 {
-                    // A failed download keeps no empty tile folder, which the map would draw in its place.
-                    if (Directory.Exists(Path.GetDirectoryName(sIndex)) && !Directory.EnumerateFileSystemEntries(Path.GetDirectoryName(sIndex)).Any())
-                    {
-                        Directory.Delete(Path.GetDirectoryName(sIndex));
-                    }
+                    sftp.RetrieveMaps(new List<string>() { sFolder + "/Index.INX" });
+                    bFresh = File.Exists(sIndex);
+                }
+                finally
+                {
+                    // Runs as well when the session ends part way, so the map never loses its index.
+                    PutIndexBack(sIndex, sKept, bFresh);
+                }
+                if (!bFresh)
+                {
+                    // The layer keeps the tiles and index of its last sync; that old index does not
+                    // say which tiles the office holds now.
                     continue;
                 }
                 List<string> sTiles = new List<string>();
@@ -110,6 +121,55 @@
             return iTiles;
         }
 
+        /// <summary>
+        /// Moves the index of a tile folder aside before it is downloaded again. When only a copy set
+        /// aside by a stopped sync is left, that copy stays aside to be put back afterwards.
+        /// </summary>
+        static void SetIndexAside(string sIndex, string sKept)
+        {
+            if (!File.Exists(sIndex))
+            {
+                return;
+            }
+            if (File.Exists(sKept))
+            {
+                File.Delete(sKept);
+            }
+            File.Move(sIndex, sKept);
+        }
+
+        /// <summary>
+        /// Ends the index download of a tile folder. A fresh index stays and the copy set aside goes;
+        /// otherwise the copy set aside comes back, and a failed download keeps no empty tile folder,
+        /// which the map would draw in its place.
+        /// </summary>
+        static void PutIndexBack(string sIndex, string sKept, bool bFresh)
+        {
+            if (bFresh)
+            {
+                if (File.Exists(sKept))
+                {
+                    File.Delete(sKept);
+                }
+                return;
+            }
+            if (File.Exists(sIndex))
+            {
+                // Left by a download the session broke off, so it may be incomplete.
+                File.Delete(sIndex);
+            }
+            if (File.Exists(sKept))
+            {
+                File.Move(sKept, sIndex);
+                return;
+            }
+            string sDir = Path.GetDirectoryName(sIndex);
+            if (Directory.Exists(sDir) && !Directory.EnumerateFileSystemEntries(sDir).Any())
+            {
+                Directory.Delete(sDir);
+            }
+        }
+
         /// <summary>The layers of MapManager.txt switched on at the level (column 5 is level 0).</summary>
         static IEnumerable<string> LayersAtLevel(int iLevel)
         {
